Saving a PDF to a path where a file already exists overwrites that file, and the save options give no way to keep what was there. Anyone who edits documents in place has to copy the file by hand before every save. Let callers ask, through the save options, for a backup next to the target, named with a suffix they choose, and let them decide whether an older backup is replaced or kept. Reject suffixes that cannot name a separate file. If the backup fails, the save must not start. Without the setting, and for streams, saving behaves as today.

When the save options get a path, they hand it on as it is. In SaveCore a non-null file goes straight to document.SaveToFile(file), and a stream is used only when there is no path. Nothing on the way asks whether something already sits at that path, so whatever the earlier file held is gone once the save has run, and the caller gets no say in it.

The need is most obvious for in-place editing, where a document is opened from a path, changed and saved back to the same path. A caller can copy the file first, but has to remember it at every call site and get the order right. The options object is already where a caller describes how a save should behave, with settings such as UpdateDateInformation, so a request for a backup belongs there too.

I want two settings. BackupFileSuffix is a string that defaults to null, and null means no backup. KeepExistingBackup is a bool that defaults to false, and it decides what happens when a backup from an earlier save is already there. With both at their defaults the new method returns at its first check, so a caller who sets nothing sees the same save as before.

I choose a suffix over a full backup path because one options object can serve many saves. The instances that callers work with are usually clones of Default: the load options clone it for the documents they open, and SaveOptions.Pdf returns a clone of it. A fixed path would make unrelated documents overwrite each other's backups, while a suffix follows each target. It also keeps the backup in the target's own directory, so the last step is a rename within one folder.

Clone makes a shallow copy, so a string and a bool carry over with no further work there. That also means a suffix set on Default reaches every clone taken afterwards. This is how the other settings on that shared instance already behave, so I see no reason to treat these two differently.

The place to make the backup is the start of Save. Save splits into the drawing-context case and the ordinary one, and both can end up writing to the path. If the call sat next to document.SaveToFile(file) in SaveCore, any save that goes through SaveWithRendering would skip it. One call ahead of the branch covers both. In SaveCore I only extend the comment, so that a reader who reaches the SaveToFile call knows the earlier contents are already taken care of.

Take a concrete case: out/report.pdf exists, and the options ask for the suffix .bak. At present there is no such setting, and the path goes directly to SaveToFile, so the directory ends up with the new out/report.pdf and nothing else. With the new lines, Save first copies the existing file to out/report.pdf.bak and then goes on exactly as before. If out/report.pdf does not exist yet, File.Exists gives false and no backup appears. If the caller passes only a stream, file is null and the method returns at once.

The suffix needs checking when it is set. An empty string would make the backup path equal to the target. A suffix such as "." is less obvious: Windows drops trailing dots and spaces from file names, so report.pdf followed by a dot names report.pdf again. A suffix with a separator would point into another directory. I reject all of these with an ArgumentException in the setter, where the mistake is made, and not later in the middle of a save. So ".bak" and "~" are accepted, while "", "." and "/old" are refused. I append the suffix as it stands and add no dot, because "~" is a common convention.

The copy itself can fail halfway, for example on a full disk. If I wrote directly over report.pdf.bak, a failure would destroy the older backup and leave a truncated one. With KeepExistingBackup on, that is worse still, since the truncated file would count as the backup to keep on every later save. So I copy to a randomly named file beside it and give it the final name only once the copy is complete. File.Replace swaps it in when a backup exists, and File.Move is used when none does. On any exception the partial file is deleted and the exception goes on to the caller.

Letting that exception through is deliberate. Someone who asks for a backup wants the old contents to be safe before they are overwritten. Swallowing the error and saving anyway would break that promise in precisely the case where it counts. Because the backup runs ahead of everything else in Save, a failure leaves the target as it was.

I open the source for reading with FileShare.ReadWrite. In the in-place case the document probably still holds its input file open, possibly for writing, and a stricter share mode on my side would then fail. If that handle shares nothing at all, my open fails as well and the save stops with an IOException. I still have to check how the document opens its input, though the outcome is safe either way.

Replacing an older backup has one consequence worth documenting. If a save fails after the backup is made and the caller tries again, the second attempt backs up whatever the failed save left at the path, and that takes the place of the good copy. KeepExistingBackup is the answer to this: the first backup stays until the caller removes it, however many saves follow. I keep replacement as the default because most people expect a .bak file to hold the version just before the latest save.

I also weigh writing the PDF to a temporary file and swapping that in. It would protect the target from a half-finished write, but it would mean giving SaveToFile a different path from the one the caller chose, and the document may well remember that path or treat saving to its own file specially. Copying the old file leaves the call to SaveToFile untouched, which carries far less risk for a setting that most callers will never turn on.

Tests should pin down the default first: saving over an existing file with no suffix leaves only the target in the directory. With .bak, the backup must match the earlier bytes exactly, both for an ordinary save and for one that goes through the rendering writer. Saving twice should leave the result of the first save in the backup by default, and the original contents when KeepExistingBackup is true. A new target and a stream save should produce no backup. The refused suffixes should throw from the setter and leave the earlier value in place, and a backup that cannot be created should leave the target's bytes unchanged with no partial file behind.

@@ -52,6 +52,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool updateDateInformation = true;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string backupFileSuffix = null;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool keepExistingBackup = false;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PdfEncryption encryption = null;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly bool optionFlagOne = false;
@@ -154,6 +158,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the suffix that is appended to the path of an existing file to name the backup that is made before the file is overwritten.
+        /// </summary>
+        /// <remarks>
+        /// The default value is <c>null</c>, in which case no backup is made.<br/>
+        /// The suffix is appended as it is, so saving to <c>report.pdf</c> with the suffix <c>.bak</c> first copies the existing file to <c>report.pdf.bak</c>.<br/>
+        /// A backup is made only when saving to a file path, not when saving to a stream.
+        /// If the backup cannot be made, an exception is thrown and the document is not saved.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The suffix is empty, ends with a dot or a space, or contains characters that are not allowed in a file name.</exception>
+        public string BackupFileSuffix
+        {
+            get => this.backupFileSuffix;
+            set => this.backupFileSuffix = ValidateBackupFileSuffix(value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a backup left by an earlier save is kept instead of being replaced.
+        /// </summary>
+        /// <remarks>
+        /// The default value is <c>false</c>, so the backup holds the file as it was just before the latest save.<br/>
+        /// Set it to <c>true</c> to keep the first backup until it is removed by the caller.
+        /// This property has no effect when <see cref="BackupFileSuffix"/> is <c>null</c>.
+        /// </remarks>
+        public bool KeepExistingBackup
+        {
+            get => this.keepExistingBackup;
+            set => this.keepExistingBackup = value;
+        }
+
+        /// <summary>
         /// Gets or sets the encryption to be used for password-based document encryption.
         /// </summary>
         /// <returns>An instance of the <see cref="PdfEncryption"/> class that will be used for the document encryption.</returns>
@@ -237,6 +271,23 @@
 
         internal void SetDrawingContextRenderingMode() => this.renderingMode = DrawingContextRenderingMode;
 
+        private static string ValidateBackupFileSuffix(string value)
+        {
+            // Null turns the backup off.
+            if (value == null)
+                return null;
+
+            // Windows drops trailing dots and spaces from file names, so such a suffix could name
+            // the saved file itself, just as an empty one would.
+            if (value.Length == 0 || value.EndsWith(".", StringComparison.Ordinal) || value.EndsWith(" ", StringComparison.Ordinal))
+                throw new ArgumentException("Backup file suffix must not be empty or end with a dot or a space.", nameof(value));
+
+            if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Backup file suffix contains characters that are not allowed in a file name.", nameof(value));
+
+            return value;
+        }
+
         internal PdfSaveOptions Clone()
         {
             // The shallow copy shares the encryption object and the document reference, but the
@@ -271,6 +322,9 @@
 
         internal override void Save(PdfDocument document, Stream output, string file)
         {
+            // Both branches below can write to the file, so the backup is made ahead of them.
+            this.BackUpExistingFile(file);
+
             // The drawing-context marker is not passed through Normalize, so it reaches the
             // rendering writer unchanged.
             if (this.renderingMode == DrawingContextRenderingMode)
@@ -285,6 +339,39 @@
             }
         }
 
+        private void BackUpExistingFile(string file)
+        {
+            if (this.backupFileSuffix == null || file == null || !File.Exists(file))
+                return;
+
+            var backupFile = file + this.backupFileSuffix;
+            if (this.keepExistingBackup && File.Exists(backupFile))
+                return;
+
+            // The copy gets its final name only when it is complete, so a failure never leaves a
+            // truncated backup or damages an older one.
+            var partialFile = backupFile + "." + Path.GetRandomFileName();
+            try
+            {
+                // The document may still hold the file open, so sharing is as wide as possible.
+                using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var target = new FileStream(partialFile, FileMode.CreateNew, FileAccess.Write))
+                {
+                    source.CopyTo(target);
+                }
+
+                if (File.Exists(backupFile))
+                    File.Replace(partialFile, backupFile, null);
+                else
+                    File.Move(partialFile, backupFile);
+            }
+            catch
+            {
+                File.Delete(partialFile);
+                throw;
+            }
+        }
+
         private void SaveCore(PdfDocument document, Stream output, string file, RenderingMode renderingMode)
         {
             // Any save mode other than the default goes through the rendering writer, even when
@@ -296,7 +383,8 @@
             else
             {
                 // The document keeps a reference to these options for its own save call; a file
-                // path takes priority over the stream when both are given.
+                // path takes priority over the stream when both are given. Save has already made
+                // any requested backup of the file at that path.
                 document.SaveOptions = this;
                 if (file != null)
                     document.SaveToFile(file);
